Callers that read the access records linked to a device can only ask for all of them. Someone interested in one or two record types has to filter the result afterwards, and by then a count query has already run for every record of every other type. Let a caller say which type ids it wants, with no count query spent on the rest. The choice is fixed when the call is made. An empty choice gives no records and runs no query, and a missing one is rejected at once. Existing calls must keep returning every linked type, still lazily.

GetLinkedRecords takes a transaction and a device id, and nothing else. It reads all access records for the device into a list, then goes over that list, puts each record's type id into the @Type parameter and runs a count query. A record is yielded when the count is above zero. The caller has no say in which types go through this.

A caller can put a Where on the returned sequence, and the result would be correct. The cost is in the wrong place, though. The count query runs before the record is yielded, so by the time an outside filter sees a record, its round trip to the database is already paid for. Records with a count of zero cost a query too, and the caller never sees them. The only place where unwanted types can be skipped cheaply is inside this method, before the loop.

Take a device with five rows whose type ids are 3, 3, 7, 7 and 9, and a caller that wants only 7. Under the present lines all five rows go into the list and five count queries run if the sequence is read to the end. With the choice applied while reading, the list holds the two rows of type 7 and two count queries run. If the count for type 7 is 2, both records come back. If it is 0, neither does, exactly as now.

I prefer to filter at the point where the row becomes a record and not through a changed first query. The query texts come from StringTable by number, so another condition would mean a new text there and a parameter list of varying length. Filtering in the reader loop still transfers the unwanted rows, but that is one result set, whereas the count is a separate query for each record. It also lets me use GetTypeId, the same value the loop binds to @Type, so the filter and the count query cannot disagree about what a record's type is. I pass it through Convert.ToInt32, which the method already uses for the count result. It is probably an int already, in which case the conversion changes nothing.

The two-argument form stays as it is for callers, and a three-argument overload takes the type ids. I choose an overload over an optional parameter because it leaves the existing signature alone, including for any code that uses the method as a delegate. Both forms hand over to one private iterator, where a null set means every type. That meaning stays private: the two-argument form is the way to ask for everything, so a null passed to the overload is more likely a mistake than a request. The HashSet constructor throws ArgumentNullException for it, so I need no check of my own.

Timing needs some care, because an iterator body does not run until somebody enumerates it. If the iterator took the caller's collection directly, a list altered between the call and the loop would silently change the result, and a null would only surface later. The overload is therefore an ordinary method that copies the ids into a set at the call and then returns the iterator. The copy also removes duplicate ids. The database work remains lazy in both forms, since all of it sits in the private iterator, and the two-argument form does nothing at the call except create that iterator.

An empty choice is legitimate, for example when a user has cleared every type in a list. It can only produce an empty result, so the iterator ends before it creates a command. A type id that no row has needs no special handling: the first query runs, the list stays empty, and the loop has nothing to count.

A few comments have to follow. The heading speaks of both methods as lazy iterators, which no longer fits once the public methods hand over to a private one, so it should say that the queries run on enumeration. The notes on the buffered list and on the count check should say where unwanted types are left out. The program also registers the class through typeof(DeviceLinkStore), and that is unaffected.

Tests should use a fake connection that counts executed commands. With the five rows above and a choice of 7, I would expect one reader and two count queries, and the two-argument form should still run five. An empty choice should create no command, a null should throw at the call and not on enumeration, and altering the caller's list after the call should not change what comes back.

@@ -1,8 +1,10 @@
 /*
  * Reads device rows for a device, and access records filtered by a second per-record count query,
- * using the connection behind a caller's transaction. Both methods are lazy iterators.
+ * using the connection behind a caller's transaction. All queries are lazy: they run only when the
+ * returned sequence is enumerated.
  * GetLinkedRecords buffers the first result set before reusing the same command object for the
- * filter queries.
+ * filter queries. It can be narrowed to chosen type ids, and records of other types are then left
+ * out of the buffer, so that no count query runs for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,46 @@
 		}
 	}
 
+	// Returns the linked records of every type.
 	internal static IEnumerable<AccessRecord> GetLinkedRecords(IDbTransaction transaction, int deviceId)
 	{
+		return ReadLinkedRecords(transaction, deviceId, null);
+	}
+
+	// Returns only the linked records whose type id is in typeIds. An empty sequence of ids gives no
+	// records, and null is rejected by the HashSet constructor.
+	internal static IEnumerable<AccessRecord> GetLinkedRecords(IDbTransaction transaction, int deviceId, IEnumerable<int> typeIds)
+	{
+		// The ids are copied here, outside the iterator, so that later changes to the caller's
+		// collection do not affect the result.
+		return ReadLinkedRecords(transaction, deviceId, new HashSet<int>(typeIds));
+	}
+
+	// A null typeIds means every type.
+	private static IEnumerable<AccessRecord> ReadLinkedRecords(IDbTransaction transaction, int deviceId, HashSet<int> typeIds)
+	{
+		// No record can match an empty set, so the database is not asked at all.
+		if (typeIds != null && typeIds.Count == 0) {
+			yield break;
+		}
+
 		using( var command = transaction.Connection.CreateCommand() ) {
             command.CommandText = StringTable.GetString2(908970840);
             command.AddParameter( "@OID", DbType.Int32 ).Value = deviceId;
 
             // The rows are collected into a list first so that the reader is closed before the
-            // same command is reused for the count query.
+            // same command is reused for the count query. Records of types the caller did not ask
+            // for are left out here.
             var records = new List<AccessRecord>();
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    records.Add(new AccessRecord(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetDateTime(4)));
+                    var record = new AccessRecord(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetDateTime(4));
+                    if (typeIds == null || typeIds.Contains(Convert.ToInt32(record.GetTypeId())))
+                    {
+                        records.Add(record);
+                    }
                 }
             }
 
@@ -65,7 +93,8 @@
             {
                 type.Value = record.GetTypeId();
                 // A record is passed on only when the count query returns more than zero for its
-                // type id. For example, a count of 0 drops it and a count of 2 keeps it.
+                // type id. For example, a count of 0 drops it and a count of 2 keeps it. Records of
+                // types the caller did not ask for are not in the list, so they are never counted.
                 if (Convert.ToInt32(command.ExecuteScalar()) > 0)
                 {
                     yield return record;
